The treasure pop-up picks its message with a fresh, independent roll every time. With a short list the same line can come up twice or more in a row, while other lines may go unseen for a long time, so much of the written and translated text is wasted.

Messages should still come in random order, but every loaded message should be shown once before any is shown again, and the same entry should not appear twice running when a new round begins, unless it is the only one. Existing calls and the returned text format stay as they are.

RetrieveRandomTreasureTextData rolls UnityEngine.Random.Range over the whole of treasureTextDataList and returns whatever message sits at that index. Nothing is remembered between calls, so each pick is blind to the one before it. With three messages, one call in three repeats the previous line on average, and nothing bounds how long a given message can stay unseen. For flavour text that a player meets one pop-up at a time, that feels broken even though the roll itself is fair.

What I want is drawing without replacement: a round holds every message, each call takes one out at random, and a new round starts when the current one is used up. The cheapest lighter option is to remember the last index and avoid it on the next call. That stops immediate repeats but still lets two messages alternate while a third waits indefinitely, so it solves only half of the complaint. I do keep that memory, but only for the point where one round meets the next.

Another route is to shuffle treasureTextDataList itself and walk through it. That would tie the loaded data to the order of display, and the shuffle would have to wait until loading is complete. A separate list of indexes leaves the data alone. It also costs very little, because a draw picks a random position, moves the last entry into the gap and removes the tail. The order inside that list means nothing, so no separate shuffle is needed.

Filling the index list needs some care because the rows are loaded in a coroutine. The header comment says CreateDatabase must finish before a message is requested, but today an early call would still work on whatever rows have been added by then. I keep that tolerance by putting each row's index into the current round immediately after the row joins treasureTextDataList. An early call then draws from the rows present, and later rows simply join the round in progress. Building the round once at the end of loading would make such a call fail where it succeeds now.

The boundary between rounds is the subtle part. If a round ends on message B and the next is drawn freely, B can come straight back. Immediately after a refill the indexes stand in order, so the position of each entry equals its index. I can therefore roll over one fewer position and step past lastIndex when the roll lands on it or beyond. Every other message keeps an equal chance of opening the round. Rolling normally and moving to the neighbour on a clash would be shorter, but it would give that neighbour double the chance. This exclusion is needed only at a refill, since within a round the last entry drawn has already left the list.

Take messages A, B and C at indexes 0, 1 and 2. Today, rolls of 1, 1 and 0 give B, B, A, and C is still unseen. Under the new draw the first roll of 1 takes B and leaves indexes 0 and 2; a second roll of 1 now takes C, and a roll of 0 takes A. The round is then empty and lastIndex is 0. The refill holds 0, 1, 2 and the opening roll can be only 0 or 1, which the step turns into position 1 or 2. So B or C opens the new round, and never A.

Small lists need checking as well. With two messages, the opening roll can only be 0: it becomes 1 if the last message was index 0 and stays 0 if it was index 1, so the two alternate strictly across the boundary. With a single message there is nothing else to show, so position 0 is returned and the same line repeats, as it must.

The failure behaviour should not shift either. The comment in RetrieveRandomTreasureTextData says the method throws if the list is empty or has not been created. With no rows, the refill adds nothing, the opening position is 0, and reading that entry from the empty index list throws ArgumentOutOfRangeException, the same type that indexing the empty message list gives now. Before creation the index list is null, because I create it alongside treasureTextDataList rather than in a field initialiser, so a null reference still surfaces. That comment therefore remains true.

For callers, the signature is unchanged: the pop-up view still calls the method with no arguments and receives a string, and the replacement of literal backslash-n sequences with line breaks is untouched. The difference they notice is the sequence of messages. Rounds are counted per entry, not per text, so two rows carrying identical wording still count as two and could appear one after the other. Progress through a round lives only in static memory and is not saved, which seems proportionate for this kind of text.

A test should load a handful of distinct messages and check that each consecutive block of calls, as long as the list, returns every message exactly once. Over many rounds it should also confirm that the first message of a round never equals the last of the previous one. Lists of one and two messages deserve their own cases, as does a file with only a header line, which must still throw. Drawing a message while loading is still under way would pin down that rows arriving later join the round.

@@ -1,6 +1,7 @@
 /*
  * Loads treasure messages from tab-separated text into a static list inside a coroutine, then
- * hands out random messages on request. The first line names the columns, which TSVToDatabase maps
+ * hands them out in random order on request, giving every message once before any comes up again.
+ * The first line names the columns, which TSVToDatabase maps
  * to indexes. Each later non-blank row becomes a TreasureTextData holding its id and the message
  * from the current language's column. CreateDatabase must finish before
  * RetrieveRandomTreasureTextData is called.
@@ -15,6 +16,12 @@
     private static Dictionary<string, int> treasureTextDataColumnIdDictionary;
     private static List<TreasureTextData> treasureTextDataList;
 
+    // Indexes into treasureTextDataList of the messages not yet handed out in the current round.
+    private static List<int> remainingIndexList;
+
+    // Index of the message handed out most recently; only read once a round has been used up.
+    private static int lastIndex;
+
     public TreasureTextDatabase()
     {
     }
@@ -28,6 +35,7 @@
             yield break;
         }
         TreasureTextDatabase.treasureTextDataList = new List<TreasureTextData>();
+        TreasureTextDatabase.remainingIndexList = new List<int>();
         // Rows are split on newline only, so a trailing carriage return stays on each row until
         // the Trim in RetrieveDatabaseValue removes it from the cell.
         string[] lines = fileContent.Split(new char[] { '\n' });
@@ -52,6 +60,9 @@
                 // Message_en when the current code is en.
                 treasureTextData.message = TreasureTextDatabase.RetrieveLocalizedValue(TreasureTextDatabase.ColumnId.Message, values, MonoSingleton<LocalizedTextDatabase>.Instance.currentLanguage.languageCode);
                 TreasureTextDatabase.treasureTextDataList.Add(treasureTextData);
+                // The new row joins the current round at once, so a message requested while
+                // loading is still running draws from the rows present so far.
+                TreasureTextDatabase.remainingIndexList.Add(TreasureTextDatabase.treasureTextDataList.Count - 1);
             }
         }
     }
@@ -72,11 +83,55 @@
 
     public static string RetrieveRandomTreasureTextData()
     {
-        int index = UnityEngine.Random.Range(0, TreasureTextDatabase.treasureTextDataList.Count);
+        int index = TreasureTextDatabase.DrawNextIndex();
         string text = TreasureTextDatabase.treasureTextDataList[index].message;
         // Literal backslash-n sequences from the file become real line breaks; the method throws
         // if the list is empty or has not been created.
         return text.Replace("\\n", "\n");
+    }
+
+    // Takes one index out of the current round at random, starting a new round when none is left.
+    private static int DrawNextIndex()
+    {
+        List<int> remaining = TreasureTextDatabase.remainingIndexList;
+        int position;
+        if (remaining.Count == 0)
+        {
+            TreasureTextDatabase.StartNewRound();
+            position = TreasureTextDatabase.RetrieveOpeningPosition();
+        }
+        else
+        {
+            position = UnityEngine.Random.Range(0, remaining.Count);
+        }
+        int index = remaining[position];
+        // The order of the remaining indexes does not matter, so the last one fills the gap.
+        int lastPosition = remaining.Count - 1;
+        remaining[position] = remaining[lastPosition];
+        remaining.RemoveAt(lastPosition);
+        TreasureTextDatabase.lastIndex = index;
+        return index;
+    }
+
+    private static void StartNewRound()
+    {
+        for (int i = 0; i < TreasureTextDatabase.treasureTextDataList.Count; i++)
+        {
+            TreasureTextDatabase.remainingIndexList.Add(i);
+        }
+    }
+
+    // Picks the first position of a new round, leaving out the message that ended the previous one.
+    // Right after StartNewRound every position equals the index stored there.
+    private static int RetrieveOpeningPosition()
+    {
+        int count = TreasureTextDatabase.remainingIndexList.Count;
+        if (count < 2)
+        {
+            return 0;
+        }
+        int position = UnityEngine.Random.Range(0, count - 1);
+        return (position >= TreasureTextDatabase.lastIndex) ? position + 1 : position;
     }
 
     public class ColumnId
